Several set buttons on the main form can send the device a number other than the one in the box. After the input check passes, the text is read again more strictly, so a balance voltage typed as "3400.0" goes out as 0. A full-charge current such as 1.005 can go out one step low. This affects the history, full-charge/SOC, balance, auto-shutdown and slave-count writes. They should send the number the user typed, with any finer fraction still cut off. A number too large or too small for its field should be refused with the existing input-error message, because a silent wrong setting is dangerous.

Each of these set handlers reads its boxes twice. First CheckInput decides whether the text is acceptable, and then a separate TryParse turns the same text into the number that goes into the payload. The result of that second parse is ignored, so when it fails the out variable is 0 and the handler carries on as if 0 had been typed.

The two readings do not agree on what a number looks like. CheckInput probably judges the text as a decimal against its range and step, so a whole value with a trailing ".0" or a group separator can pass. ushort.TryParse, byte.TryParse and ulong.TryParse with default styles accept only plain integers. Text in the gap between the two is approved and then silently replaced by zero.

Take pTxt_BalanceOnVolt holding "3400.0", assuming its range allows 3400. At present the check passes, ushort.TryParse fails, val1 is 0, and bytes 2 and 3 of command 0x1E are 00 00. Read as a decimal the value is 3400, and those bytes become 0D 48. Plain "3400" gives 0D 48 both before and after, so ordinary input keeps its payload.

The full-charge handler has a second form of the same mismatch. It parses into double, multiplies and casts to ushort, and the cast drops the fraction. For a full current of 1.005, the double product with 1000 is just under 1005, so the cast yields 1004 and the frame carries 03 EC. In decimal the product is exactly 1005.000, and truncation gives 1005, or 03 ED. I can be definite about the current field; the voltage uses the same pattern with a factor of 10, so it should go through the same conversion whether or not a tenth ever lands low.

The fix I prefer is one small conversion step shared by all five handlers. It parses as decimal, multiplies by the factor for that field, truncates, and reports failure if the result does not fit the field. The multiplier and the upper limit are arguments, because those are the only things that differ between a four-byte history value, a two-byte voltage and a one-byte SOC value.

I considered rounding the double product instead. That would cure the 1.005 case but do nothing for "3400.0" in the integer fields, and it would change how finer fractions are treated. I also considered making CheckInput stricter so that it rejects "3400.0". That would make a perfectly clear number an error, and it would affect other users of that method: the system form calls it with the same two arguments, and its behaviour should not move because of this problem. So CheckInput stays exactly as it is.

Truncation is deliberate. The history handler divides by 10 and drops the remainder today, so 12345 is sent as 1234, and I keep that by using a factor of 0.1 and cutting the fraction off. 12345 times 0.1 is 1234.5, which truncates to 1234 and still produces 00 00 04 D2. Typed as "12345.0", the same value currently fails ulong.TryParse and is sent as zero; afterwards it gives the same four bytes as the plain form.

The remaining question is a value that passes the range check but cannot be carried by its field. Today the outcome depends on the handler: an integer parse falls back to 0, while the history write keeps only the low 32 bits. A history entry of 42949672960 becomes 4294967296 after the division, whose low 32 bits are all zero. Whether the configured ranges ever admit such values still has to be checked, but none of these outcomes is what the user asked for. Refusing to send is the only honest answer, so the conversion returns false for anything below zero or above the limit.

That refusal should not look like a new kind of error. Each handler already shows the input-error popup for 1200 ms and returns when a check fails, so I fold the conversion into the same condition. The || chain evaluates the checks first and converts only after they pass, which also means the multiplication works on a number that has already been through the range check. When the chain falls through, every out value is assigned, so the code below can use them safely.

The slave-count handler needs the conversion only on its typed-count path. The ON branch does not read the box and keeps sending 01 FF. Elsewhere the byte packing can stay as it stands, since shifting and casting a uint gives the same bytes as before for values that fit. The exception is the two SOC bytes, which were assigned straight from byte variables and now need an explicit cast; the limit of 255 makes that cast lossless.

Some comments become false and have to follow. The history one says only the low 32 bits are kept, the full-charge one says an unparsable SOC value is sent as 0, and the shutdown one says the same about text that is not a ushort. The balance comment describes parsing as whole ushort numbers. I reword these to describe the refusal, because a reader relying on them would otherwise expect a zero in the frame.

A test should pin the payloads rather than the helper alone. With suitable ranges, "3400" and "3400.0" should produce identical balance frames, 1.005 should give 03 ED in the current bytes, and 12345 should still give 1234 in the history write. A SOC range widened to allow 256 should lead to the input-error popup and no frame, while 255 still goes out as FF. An empty or out-of-range box should be refused just as it is now, and the slave count with ON selected should go out regardless of what the box contains.

@@ -202,19 +202,17 @@
             // is sent.
             bool bolText1 = CheckInput(TxtHistoryChgCP, true);
             bool bolText2 = CheckInput(TxtHistoryDsgCP, true);
-            if (!bolText1 || !bolText2)
+            // Entered values are divided by 10 with truncation before sending, e.g. 12345 becomes
+            // 1234. A result that does not fit in four bytes is refused like a failed check.
+            if (!bolText1 || !bolText2
+                || !TryGetSendValue(TxtHistoryChgCP, 0.1M, uint.MaxValue, out uint val1)
+                || !TryGetSendValue(TxtHistoryDsgCP, 0.1M, uint.MaxValue, out uint val2))
             {
                 WaitingShowThenClose(ImgType.Warming, LanguagePack.GetLanguageText(651.15, "操作失败：输入错误"), 1200);
                 return;
             }
-            ulong.TryParse(TxtHistoryChgCP.Text, out ulong val1);
-            ulong.TryParse(TxtHistoryDsgCP.Text, out ulong val2);
-            // Entered values are divided by 10 with integer truncation before sending, e.g. 12345
-            // becomes 1234.
-            val1 = val1 / 10;
-            val2 = val2 / 10;
             byte[] bytes1 = new byte[8];
-            // Each value is written big-endian in four bytes, keeping only its low 32 bits: 1234 =
+            // Each value is written big-endian in its four bytes: 1234 =
             // 0x000004D2 gives 00 00 04 D2, and the second value follows in bytes 4 to 7.
             bytes1[0] = (byte)(val1 >> 24);
             bytes1[1] = (byte)(val1 >> 16);
@@ -516,6 +514,32 @@
             }
             return resul;
         }
+
+        /// <summary>
+        /// 把已通过CheckInput检查的输入值换算成要发送的整数
+        /// </summary>
+        /// <param name="scale">发送前乘以的倍率</param>
+        /// <param name="maxVal">发送字段能表示的最大值</param>
+        private bool TryGetSendValue(TextBox txtBx, decimal scale, uint maxVal, out uint val)
+        {
+            // Parses as decimal, the same way CheckInput does, so accepted text such as "3400.0"
+            // keeps its value and scaling is exact: 1.005 * 1000 gives 1005, not 1004.
+            val = 0;
+            if (!decimal.TryParse(txtBx.Text, out decimal decVal))
+            {
+                return false;
+            }
+            // Fractions finer than the sent unit are cut off. A result the field cannot hold is
+            // reported as a failure instead of being wrapped or sent as 0.
+            decimal scaled = decimal.Truncate(decVal * scale);
+            if (scaled < 0 || scaled > maxVal)
+            {
+                return false;
+            }
+            val = (uint)scaled;
+            return true;
+        }
+
         #region 协议二级菜单
 
         /// <summary>
@@ -528,20 +552,18 @@
             bool bolText2 = CheckInput(pTxt_FullCurrInput, true);
             bool bolText3 = CheckInput(pTxt_SocWarningSet, true);
             bool bolText4 = CheckInput(pTxt_SocReleaseSet, true);
-            if (!bolText1 || !bolText2 || !bolText3 || !bolText4)
+            // Full voltage is scaled by 10 and full current by 1000, then truncated to two bytes,
+            // e.g. 48 gives 480 = 01 E0 and 0.5 gives 500 = 01 F4. Each SOC value takes one byte.
+            // A value that does not fit its field is refused like a failed check.
+            if (!bolText1 || !bolText2 || !bolText3 || !bolText4
+                || !TryGetSendValue(pTxt_FullVoltInput, 10, ushort.MaxValue, out uint u16v1)
+                || !TryGetSendValue(pTxt_FullCurrInput, 1000, ushort.MaxValue, out uint u16v2)
+                || !TryGetSendValue(pTxt_SocWarningSet, 1, byte.MaxValue, out uint u8v1)
+                || !TryGetSendValue(pTxt_SocReleaseSet, 1, byte.MaxValue, out uint u8v2))
             {
                 WaitingShowThenClose(ImgType.Warming, LanguagePack.GetLanguageText(651.15, "操作失败：输入错误"), 1200);
                 return;
             }
-            // Full voltage is scaled by 10 and full current by 1000, then truncated to ushort,
-            // e.g. 48 gives 480 = 01 E0 and 0.5 gives 500 = 01 F4. Each SOC value takes one byte,
-            // and one that fails byte.TryParse is sent as 0.
-            double.TryParse(pTxt_FullVoltInput.Text, out double doul);
-            ushort u16v1 = (ushort)(doul * 10);
-            double.TryParse(pTxt_FullCurrInput.Text, out double doul2);
-            ushort u16v2 = (ushort)(doul2 * 1000);
-            byte.TryParse(pTxt_SocWarningSet.Text, out byte u8v1);
-            byte.TryParse(pTxt_SocReleaseSet.Text, out byte u8v2);
             // Single frame: 00 18, voltage big-endian in bytes 2-3, current in 4-5, SOC warning in
             // 6 and SOC release in 7.
             byte[] bytes1 = new byte[8] { 0, 0x18, 0, 0, 0, 0, 0, 0 };
@@ -549,8 +571,8 @@
             bytes1[3] = (byte)u16v1;
             bytes1[4] = (byte)(u16v2 >> 8);
             bytes1[5] = (byte)u16v2;
-            bytes1[6] = u8v1;
-            bytes1[7] = u8v2;
+            bytes1[6] = (byte)u8v1;
+            bytes1[7] = (byte)u8v2;
             ManualSendFrames(new List<byte[]>() { bytes1 }, isset: true);
         }
 
@@ -574,16 +596,16 @@
             // Both balance fields must pass CheckInput, with empty counted as an error.
             bool bolText1 = CheckInput(pTxt_BalanceOnVolt, true);
             bool bolText2 = CheckInput(pTxt_BalanceOnVdiff, true);
-            if (!bolText1 || !bolText2)
+            if (!bolText1 || !bolText2
+                || !TryGetSendValue(pTxt_BalanceOnVolt, 1, ushort.MaxValue, out uint val1)
+                || !TryGetSendValue(pTxt_BalanceOnVdiff, 1, ushort.MaxValue, out uint val2))
             {
                 WaitingShowThenClose(ImgType.Warming, LanguagePack.GetLanguageText(651.15, "操作失败：输入错误"), 1200);
                 return;
             }
 
-            // Values are parsed as whole ushort numbers and sent big-endian: turn-on voltage in
+            // Values are sent unscaled as two big-endian bytes each: turn-on voltage in
             // bytes 2-3 and voltage difference in 4-5 of command 0x1E.
-            ushort.TryParse(pTxt_BalanceOnVolt.Text, out ushort val1);
-            ushort.TryParse(pTxt_BalanceOnVdiff.Text, out ushort val2);
             byte[] bytes1 = new byte[8] { 0, 0x1E, 0, 0, 0, 0, 0, 0 };
             bytes1[2] = (byte)(val1 >> 8);
             bytes1[3] = (byte)val1;
@@ -613,15 +635,15 @@
             // Both shutdown fields must pass CheckInput, with empty counted as an error.
             bool bolText1 = CheckInput(pTxt_ShutdownVoltage, true);
             bool bolText2 = CheckInput(pTxt_ShutdownDelay, true);
-            if (!bolText1 || !bolText2)
+            if (!bolText1 || !bolText2
+                || !TryGetSendValue(pTxt_ShutdownVoltage, 1, ushort.MaxValue, out uint val1)
+                || !TryGetSendValue(pTxt_ShutdownDelay, 1, ushort.MaxValue, out uint val2))
             {
                 WaitingShowThenClose(ImgType.Warming, LanguagePack.GetLanguageText(651.15, "操作失败：输入错误"), 1200);
                 return;
             }
-            // Voltage and delay go big-endian into bytes 2-3 and 4-5 of command 0x30; text that
-            // does not parse as ushort is sent as 0.
-            ushort.TryParse(pTxt_ShutdownVoltage.Text, out ushort val1);
-            ushort.TryParse(pTxt_ShutdownDelay.Text, out ushort val2);
+            // Voltage and delay go big-endian into bytes 2-3 and 4-5 of command 0x30; a value
+            // that does not fit in two bytes has already been refused above.
             byte[] bytes1 = new byte[8] { 0, 0x30, 0, 0, 0, 0, 0, 0 };
             bytes1[2] = (byte)(val1 >> 8);
             bytes1[3] = (byte)val1;
@@ -672,12 +694,11 @@
             else
             {
                 bool val5 = CheckInput(pTxt_SlaveCount, true);
-                if (!val5)
+                if (!val5 || !TryGetSendValue(pTxt_SlaveCount, 1, ushort.MaxValue, out uint count))
                 {
                     WaitingShowThenClose(ImgType.Warming, LanguagePack.GetLanguageText(651.15, "操作失败：输入错误"), 1200);
                     return;
                 }
-                ushort.TryParse(pTxt_SlaveCount.Text, out ushort count);
                 value[0] = (byte)(count >> 8);
                 value[1] = (byte)count;
             }
